The payment line mapping is written out twice, once for callers that pass a query string and await the result, and once for callers that pass an open reader. The two copies have to list the same twenty-one columns with the same conversions, and only a comment asks for that. A column added or converted differently in one copy would give different payment lines depending on the overload used. Define the column mapping once and have both overloads use it. Signatures, values, row order and behaviour for missing columns must stay as they are.

Both loops here do the same job. Each one reads a row, builds a WsBrarerexApiPaymentRequestTrans from twenty-one named columns and adds it to the list. The object initialiser appears in full in each loop, with the same properties, the same Utils getters and the same order. The only thing tying the two together is a comment in the reader loop saying that its body must stay column for column identical to the async one.

That rule is easy to break, because nothing enforces it. Suppose someone needs Amount to go through a different getter, or a new column to be carried, and changes only the loop they are debugging. The code still compiles, since an object initialiser may leave any property unset. The result is that a payment line loaded through the awaited overload differs from the same line loaded through the reader overload, with no error to point at the cause. For rows that carry amounts, payment dates and beneficiary account numbers, that is an unpleasant kind of mistake to leave room for.

Today the copies agree, so I am not correcting a wrong value. What I want is for agreement to follow from the structure instead of from care. The direct way is to have a single private method, MapWsBrarerexApiPaymentRequestTrans, that takes the current row and returns the mapped object, with both loops calling it. After that, a column has exactly one place where it is read and one place where its getter is chosen.

One alternative is to have the awaited overload pass its reader straight to the reader overload, which would share the loop as well as the mapping. It is shorter, but it needs the awaited reader to be a SqlDataReader at compile time, and that depends on what Utils.V is declared to return, which would have to be checked. It would also shift responsibility for the reader between the two methods. Sharing only the row mapping leaves each loop in charge of its own reader, and the mapping is where the duplication carries the risk.

For the parameter I choose IDataRecord over SqlDataReader. The mapper needs nothing but lookup of a column by name; it should not advance or close the reader, and the narrower interface does not offer Read or Close to it. SqlDataReader implements the interface, so the reader overload can pass its variable as it is, and the awaited one probably holds the same type or a close relative that implements it too. The interface lives in System.Data, so that namespace has to be imported next to System.Data.SqlClient.

The indexer on IDataRecord returns object, just as the indexer on the concrete reader does, so the Utils getters receive the same kind of argument as before. The call goes to the reader's own implementation, so name matching does not change: an exact match first, then one that ignores case. I keep that remark with the mapping, because it explains why a misspelled alias fails, and it now applies to both paths from one spot.

A concrete row shows that the outcome holds. Take EntryID 12, WsBrarerexApiPaymentRequestFK 7, Amount 250.00, PaymentStatusRef "PAID" and a database null in UpdatedBy. Under the present lines either loop passes 12, 7 and 250.00 to GetDBInt32, GetDBInt32 and GetDBDecimal, "PAID" to GetDBString and the null to GetDBInt32Null. Under the new lines the mapper passes the same five values to the same five getters, so whatever those return today they return then, and each overload produces an equal object.

The second example is a query that aliases the last column as PaymentStatus. Today the lookup of "PaymentStatusRef" throws on the first row in either loop. With one mapper the same lookup throws from inside the mapper, at the same point in the column order, and the exception travels up through the loop to the caller just as it does now. The stack trace gains one frame, which is the only visible trace of the new structure. If the query yields no rows, the loop body never runs, so the missing column goes unnoticed exactly as before.

That last case is why I do not take the opportunity to look up column positions once ahead of the loop. It would save repeated name lookups on long results, but it would also make a query with a missing column fail even when it has no rows. That is a different behaviour from the one callers have now, and it has nothing to do with the two copies drifting apart. The lookup therefore stays by name and per row.

The order of the property assignments matters slightly as well. If two columns are bad in the same row, the first one read decides which exception surfaces. I keep the sequence as it stands, from EntryID to PaymentStatusRef, so even that detail holds. The distinction between plain and Null getters stays too: Amount and PaymentDate use the plain ones, while CreatedBy, CreatedOn, UpdatedBy and UpdatedOn use the Null variants. The comment that notes this moves to the mapping, without the demand that two bodies match, since there is only one body left to speak of.

The method is private and static, and its name contains the full type name because DTO is a partial class. Other parts of the class share its private members, so a short name such as MapRow could easily collide with a sibling or get picked up by accident. A distinct name also avoids adding another candidate to the WsBrarerexApiPaymentRequestTrans overload set. That matters because another source file in the program returns WsBrarerexApiPaymentRequestTrans(RSS), and that call has to keep binding to the overload it binds to today. The public signatures are untouched, so it does.

The header comment says that both overloads read the twenty-one columns by name. That becomes misleading once the reading happens elsewhere, so it should say that each row goes to the mapper and that the mapper does the reading. The remark about rows coming back in reader order remains true, because each loop still adds one object per row as it goes. The remark in the reader loop about an exception discarding the rows already mapped also remains true, as the mapper call sits right before the add.

A test should feed one result set with a distinct value in every column through both overloads and compare all twenty-one properties, so that a swap such as BeneficiaryCode with BeneficiaryBankCode shows up. A second row with nulls in the four nullable audit columns would pin down the choice of getters. I would add a result set without PaymentStatusRef, expecting an exception when there is a row and an empty list when there is none. Those checks describe present behaviour, so they should hold both before and after the mapping is shared.

@@ -2,13 +2,14 @@
  * Maps payment line rows to WsBrarerexApiPaymentRequestTrans objects, each holding an amount,
  * payment date, beneficiary details, response code and text, and a PaymentStatusRef column.
  * WsBrarerexApiPaymentRequestTrans_X feeds sql.W() to the SqlDataReader overload, and the string
- * overload awaits Utils.V(sql); both read twenty-one columns by name and return rows in reader
- * order. The WsElvedorApiUploadTrans mapping has the same layout with Vendor in place of
- * Beneficiary and no PaymentStatusRef.
+ * overload awaits Utils.V(sql); both hand each row to MapWsBrarerexApiPaymentRequestTrans, which
+ * reads twenty-one columns by name, and return rows in reader order. The WsElvedorApiUploadTrans
+ * mapping has the same layout with Vendor in place of Beneficiary and no PaymentStatusRef.
  */
 using ErpWeb.Services.MyCode;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Threading.Tasks;
 
@@ -34,48 +35,53 @@
                 // Read returns false after the last row, ending the loop.
                 while (rdr.Read())
                 {
-                    // All twenty-one columns must be in the result set; the lookup matches names
-                    // exactly first and then ignoring case, so a column aliased with a different
-                    // spelling is not found and the indexer throws.
-                    var s = new WsBrarerexApiPaymentRequestTrans
-                    {
-                        // Fields
-
-                        EntryID = Utils.GetDBInt32(rdr["EntryID"]),
-                        WsBrarerexApiPaymentRequestFK = Utils.GetDBInt32(rdr["WsBrarerexApiPaymentRequestFK"]),
-                        Amount = Utils.GetDBDecimal(rdr["Amount"]),
-                        PaymentDate = Utils.GetDBDateTime(rdr["PaymentDate"]),
-                        Reference = Utils.GetDBString(rdr["Reference"]),
-                        Remarks = Utils.GetDBString(rdr["Remarks"]),
-                        BeneficiaryCode = Utils.GetDBString(rdr["BeneficiaryCode"]),
-                        BeneficiaryName = Utils.GetDBString(rdr["BeneficiaryName"]),
-                        BeneficiaryAcctNumber = Utils.GetDBString(rdr["BeneficiaryAcctNumber"]),
-                        BeneficiaryBankCode = Utils.GetDBString(rdr["BeneficiaryBankCode"]),
-                        ResponseDescription = Utils.GetDBString(rdr["ResponseDescription"]),
-                        ResponseCode = Utils.GetDBString(rdr["ResponseCode"]),
-                        BeneficiaryFK = Utils.GetDBInt32(rdr["BeneficiaryFK"]),
-
-                        // Audit columns
-
-                        CreatedBy = Utils.GetDBInt32Null(rdr["CreatedBy"]),
-                        CreatedOn = Utils.GetDBDateTimeNull(rdr["CreatedOn"]),
-                        UpdatedBy = Utils.GetDBInt32Null(rdr["UpdatedBy"]),
-                        UpdatedOn = Utils.GetDBDateTimeNull(rdr["UpdatedOn"]),
-                        IsDeleted = Utils.GetDBBool(rdr["IsDeleted"]),
-
-                        SysRowVersion = Utils.GetDBInt64(rdr["SysRowVersion"]),
-                        SysRef = Utils.GetDBString(rdr["SysRef"]),
-
-
-                        PaymentStatusRef = Utils.GetDBString(rdr["PaymentStatusRef"]),
-
-                    };
+                    var s = MapWsBrarerexApiPaymentRequestTrans(rdr);
 
                     ss.Add(s);
                 }
 
                 return ss;
             }
+        }
+
+        // Maps the current row for both overloads. All twenty-one columns must be in the result
+        // set; the lookup matches names exactly first and then ignoring case, so a column aliased
+        // with a different spelling is not found and the indexer throws.
+        private static WsBrarerexApiPaymentRequestTrans MapWsBrarerexApiPaymentRequestTrans(IDataRecord row)
+        {
+            // Amount and PaymentDate are read with the plain getters, while the audit user and
+            // date fields use the Null variants.
+            return new WsBrarerexApiPaymentRequestTrans
+            {
+                // Fields
+
+                EntryID = Utils.GetDBInt32(row["EntryID"]),
+                WsBrarerexApiPaymentRequestFK = Utils.GetDBInt32(row["WsBrarerexApiPaymentRequestFK"]),
+                Amount = Utils.GetDBDecimal(row["Amount"]),
+                PaymentDate = Utils.GetDBDateTime(row["PaymentDate"]),
+                Reference = Utils.GetDBString(row["Reference"]),
+                Remarks = Utils.GetDBString(row["Remarks"]),
+                BeneficiaryCode = Utils.GetDBString(row["BeneficiaryCode"]),
+                BeneficiaryName = Utils.GetDBString(row["BeneficiaryName"]),
+                BeneficiaryAcctNumber = Utils.GetDBString(row["BeneficiaryAcctNumber"]),
+                BeneficiaryBankCode = Utils.GetDBString(row["BeneficiaryBankCode"]),
+                ResponseDescription = Utils.GetDBString(row["ResponseDescription"]),
+                ResponseCode = Utils.GetDBString(row["ResponseCode"]),
+                BeneficiaryFK = Utils.GetDBInt32(row["BeneficiaryFK"]),
+
+                // Audit columns
+
+                CreatedBy = Utils.GetDBInt32Null(row["CreatedBy"]),
+                CreatedOn = Utils.GetDBDateTimeNull(row["CreatedOn"]),
+                UpdatedBy = Utils.GetDBInt32Null(row["UpdatedBy"]),
+                UpdatedOn = Utils.GetDBDateTimeNull(row["UpdatedOn"]),
+                IsDeleted = Utils.GetDBBool(row["IsDeleted"]),
+
+                SysRowVersion = Utils.GetDBInt64(row["SysRowVersion"]),
+                SysRef = Utils.GetDBString(row["SysRef"]),
+
+                PaymentStatusRef = Utils.GetDBString(row["PaymentStatusRef"]),
+            };
         }
 
         public static List<WsBrarerexApiPaymentRequestTrans> WsBrarerexApiPaymentRequestTrans_X(string sql)
@@ -96,42 +102,7 @@
 
                 while (rdr.Read())
                 {
-                    // Amount is read with the plain decimal getter and PaymentDate with the plain
-                    // date getter, while the audit fields use the Null variants; this body must
-                    // stay column for column identical to the async one.
-                    var s = new WsBrarerexApiPaymentRequestTrans
-                    {
-                        // Fields
-
-                        EntryID = Utils.GetDBInt32(rdr["EntryID"]),
-                        WsBrarerexApiPaymentRequestFK = Utils.GetDBInt32(rdr["WsBrarerexApiPaymentRequestFK"]),
-                        Amount = Utils.GetDBDecimal(rdr["Amount"]),
-                        PaymentDate = Utils.GetDBDateTime(rdr["PaymentDate"]),
-                        Reference = Utils.GetDBString(rdr["Reference"]),
-                        Remarks = Utils.GetDBString(rdr["Remarks"]),
-                        BeneficiaryCode = Utils.GetDBString(rdr["BeneficiaryCode"]),
-                        BeneficiaryName = Utils.GetDBString(rdr["BeneficiaryName"]),
-                        BeneficiaryAcctNumber = Utils.GetDBString(rdr["BeneficiaryAcctNumber"]),
-                        BeneficiaryBankCode = Utils.GetDBString(rdr["BeneficiaryBankCode"]),
-                        ResponseDescription = Utils.GetDBString(rdr["ResponseDescription"]),
-                        ResponseCode = Utils.GetDBString(rdr["ResponseCode"]),
-                        BeneficiaryFK = Utils.GetDBInt32(rdr["BeneficiaryFK"]),
-
-                        // Audit columns
-
-                        CreatedBy = Utils.GetDBInt32Null(rdr["CreatedBy"]),
-                        CreatedOn = Utils.GetDBDateTimeNull(rdr["CreatedOn"]),
-                        UpdatedBy = Utils.GetDBInt32Null(rdr["UpdatedBy"]),
-                        UpdatedOn = Utils.GetDBDateTimeNull(rdr["UpdatedOn"]),
-                        IsDeleted = Utils.GetDBBool(rdr["IsDeleted"]),
-
-                        SysRowVersion = Utils.GetDBInt64(rdr["SysRowVersion"]),
-                        SysRef = Utils.GetDBString(rdr["SysRef"]),
-
-
-                        PaymentStatusRef = Utils.GetDBString(rdr["PaymentStatusRef"]),
-
-                    };
+                    var s = MapWsBrarerexApiPaymentRequestTrans(rdr);
 
                     // An exception on any row discards the rows already mapped, since the list is
                     // only returned after the loop.
